An activity card that gets reused can keep reacting to the red dot of the activity it showed before. When a card goes from the guild boss, world boss or guild mine activity to one without a red dot, or is cleared as a spare, its dot stays signed up for the old activity. A later update for that activity can then light a dot on the wrong card. A card should respond only to the activity it currently shows, and a cleared card to none. Red dots for the three supported activities must work as they do now.

The weakness is in how ReflashCardUI treats the red dot when a card changes what it shows. For item IDs 1002, 1003 and 1004 it fetches the dot's sdNewInfo, removes it from sdNewInfoMgr, clears the old type, assigns the new type and registers it again. After that the matching manager recomputes the dot. That sequence is complete, and moving between those three IDs leaves no stale registration behind.

The fallback branch does much less. For any other item ID, including 0 after a failed lookup, it only calls dot.SetActive(false). The dot disappears, but its sdNewInfo is still registered under whatever type it had. Hiding changes what is on screen at that moment; registration decides whether the dot is touched again later. Only the first of the two is handled there.

Clearing the card has the same gap. With ID 0 the method resets iActID and iActItemID, applies the gray flag and tint, hides the card and returns before it ever gets to the dot. The guild activity window does make that call, ReflashCardUI(0, false), for spare cards, so it is an ordinary path and not a theoretical one. A card that used to show the boss activity stays registered as a boss dot while it sits unused.

Take a card that is refreshed first with a row whose item ID is 1002 and then with one whose item ID is 1001. Today the first call leaves the info registered as Type_GuildActivity_Boss, and the second hides the dot and leaves that registration in place. The next time sdGuildBossMgr recomputes, sdNewInfoMgr probably switches on every dot registered for the type, this one included, and the player sees a boss hint on a card that has nothing to do with the boss. With the new behaviour the second call takes the info out of the manager before hiding the dot, so that recompute has no entry for this card to act on.

The other example is 1003 followed by ID 0. Today the IDs become 0 and the card is hidden, yet its info is still registered as Type_GuildWorldBoss. Afterwards the IDs, flag and visibility come out the same, but the info has been removed. I do not switch the dot object itself off in this case, because the whole card is hidden anyway and the next refresh settles the dot through either the binding path or the fallback.

The fix is therefore a release step that both paths share. It fetches sdNewInfo from the dot and passes it to RemoveItem, the call the binding sequence already uses. It has to tolerate a missing dot, since the clearing path runs before the dot check, and a dot with no sdNewInfo, since the fallback branch gets by without one today and should not begin to throw.

I considered clearing the type on release as well, because binding does so. I decide against it. The type is shared: if the window hands the boss activity to another card first and releases this one afterwards, clearing Type_GuildActivity_Boss could wipe a state that now belongs to the other card. Removing only this card's info is the narrower operation and is all the problem calls for. The binding path keeps its clear exactly as it is, because changing that would alter how the three supported activities behave.

Another option is to leave the registration alone and have something check the item ID whenever a dot lights up. That would spread knowledge of cards into the manager or into a per-frame check, and every future red-dot type would have to respect it. Dropping the registration at the moment the card stops showing the activity puts the responsibility where the change of activity happens, and it costs one call per refresh.

Since release becomes the counterpart of binding, I also want binding to exist in one place. The three branches repeat the same five statements and differ only in the type they assign. Gathering them into one step that takes the type keeps the order of remove, clear, assign and register, and leaves each branch with its own manager call. Anyone who later adds a red-dot activity then sees both halves of the life cycle side by side, and is less likely to handle hiding without releasing again.

Some sequences need care. The info keeps its old type after a release, so a card that goes 1002, 1001, 1003 removes the info once at 1001 and once more at 1003, then clears the boss type just as it does now. A second RemoveItem on an info that is no longer registered is probably harmless, but the manager still has to be checked for it. The first refresh of a fresh card is less of a concern, as binding already calls RemoveItem there without knowing whether the info was ever registered.

The comments need to follow. The one on the ID 0 branch lists what clearing does, so it should mention the release. The one above the dot branches describes the removal and the type change in line, and that detail belongs with the shared binding step once it moves. The summary at the top of the file should also say that other item IDs and cleared cards leave the dot unregistered. Nothing in the signature of ReflashCardUI changes, so the window's calls with false, true and 0 stay valid.

A test should bind a card to 1002, refresh it with a row for 1001, trigger a boss recompute that has something to report and check that the dot stays hidden. A second should clear the card with 0 and check that its info is no longer registered under the old type. A third should release one card while another holds the boss type and check that the other dot keeps its state. Moving straight from 1002 to 1003 and on to 1004 should also be pinned, so that the shared binding step is held to today's result.

@@ -1,7 +1,8 @@
 /*
  * Drives one guild activity card. sdGuildActWnd calls ReflashCardUI with a config row ID and a
  * gray flag. That call fills the icon, name and open-days text from the m_guildActDB row, tints
- * the card through ShowGrayUI and rebinds the red dot for some activity item IDs. The item ID
+ * the card through ShowGrayUI and rebinds the red dot for some activity item IDs. For any other
+ * item ID, and when the card is cleared, the dot is left unregistered instead. The item ID
  * found in that lookup is what a later click uses: a gray card only shows a notice, while an
  * active card goes through the static OnClickActCard.
  */
@@ -83,10 +84,11 @@
 
     public void ReflashCardUI(int id, bool bHuise)
     {
-        // ID 0 resets both IDs, still applies the gray flag and tint, then hides the card;
-        // sdGuildActWnd passes 0 for spare cards.
+        // ID 0 takes the dot out of the red-dot manager, resets both IDs, still applies the gray
+        // flag and tint, then hides the card; sdGuildActWnd passes 0 for spare cards.
         if (id == 0)
         {
+            ReleaseRedDot();
             iActID = 0;
             iActItemID = 0;
             bGray = bHuise;
@@ -127,47 +129,65 @@
 
         if (dot != null)
         {
-            // For item IDs 1002 to 1004 the dot's sdNewInfo is removed and its old type cleared
-            // before the type changes. It is then registered under the new type and the matching
-            // manager recomputes the dot. Any other ID, including 0 after a failed lookup, hides
-            // the dot.
+            // Item IDs 1002 to 1004 each bind the dot to their own type through BindRedDot, and the
+            // matching manager then recomputes the dot. Any other ID, including 0 after a failed
+            // lookup, takes the dot out of the red-dot manager and hides it.
             if(iActItemID == 1002)
             {
                 /* 帮会boss红点 */
-                var info = dot.GetComponent<sdNewInfo>();
-                Singleton<sdNewInfoMgr>.Instance.RemoveItem(info);
-                Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(info.type);
-
-                info.type = NewInfoType.Type_GuildActivity_Boss;
-                Singleton<sdNewInfoMgr>.Instance.Register(info);
+                BindRedDot(NewInfoType.Type_GuildActivity_Boss);
                 Singleton<sdGuildBossMgr>.Instance.RefreshRedPoint();
             }
             else if( iActItemID == 1003)
             {
                 /* 世界boss红点 */
-                var info = dot.GetComponent<sdNewInfo>();
-                Singleton<sdNewInfoMgr>.Instance.RemoveItem(info);
-                Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(info.type);
-
-                info.type = NewInfoType.Type_GuildWorldBoss;
-                Singleton<sdNewInfoMgr>.Instance.Register(info);
+                BindRedDot(NewInfoType.Type_GuildWorldBoss);
                 Singleton<sdGuildWorldBossMgr>.Instance.CreateGuildWorldBossRedPoint();
             }
             else if (iActItemID == 1004)
             {
                 /* 联盟争夺战红点 */
-                var info = dot.GetComponent<sdNewInfo>();
-                Singleton<sdNewInfoMgr>.Instance.RemoveItem(info);
-                Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(info.type);
-
-                info.type = NewInfoType.Type_GuildMine;
-                Singleton<sdNewInfoMgr>.Instance.Register(info);
+                BindRedDot(NewInfoType.Type_GuildMine);
                 Singleton<sdGuildMineMgr>.Instance.CreateGuildMineRedPoint();
             }
             else
             {
+                // Hiding alone is not enough: a dot that is still registered may be switched back on
+                // when its old type is recomputed.
+                ReleaseRedDot();
                 dot.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the dot's sdNewInfo to the given red-dot type. The old registration is dropped and its
+    /// type cleared before the type changes; recomputing the dot is left to the caller, which must
+    /// also have checked that dot is assigned.
+    /// </summary>
+    private void BindRedDot(NewInfoType type)
+    {
+        var info = dot.GetComponent<sdNewInfo>();
+        Singleton<sdNewInfoMgr>.Instance.RemoveItem(info);
+        Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(info.type);
+
+        info.type = type;
+        Singleton<sdNewInfoMgr>.Instance.Register(info);
+    }
+
+    /// <summary>
+    /// Takes the dot's sdNewInfo out of the red-dot manager, so a later recompute of its old type
+    /// does not reach this card. The type itself is not cleared, because another card may already
+    /// be registered under it. A missing dot, or a dot without sdNewInfo, is left alone.
+    /// </summary>
+    private void ReleaseRedDot()
+    {
+        if (dot == null) return;
+
+        var info = dot.GetComponent<sdNewInfo>();
+        if (info != null)
+        {
+            Singleton<sdNewInfoMgr>.Instance.RemoveItem(info);
         }
     }
 
